The node migration tests can only ever send a node to network B, because the dialog stand-in always picks that network. So nothing checks a migration to any other network: a node going back to the network it left, or a number that is taken on one network but free on another. Let each test choose the destination network as well as the node number, and cover those two cases. Also check directly, after a refused migration, that the database still holds the node, its point and a single audio point, rather than leaving that implied.

The migration double gives a test half a choice. The callback builds a NodeMigrationViewModel with NodeNumber taken from the nodeNumber field, which a test sets, but the network is fixed in the callback: it selects the entry whose Value equals b.NetworkNum. Whatever node the networks window hands over, the answer is always network B.

That limits what the migration test can say. It takes the one node on network A and tries numbers 2 and 5 against B, and there it stops. A real user picks both the network and the number in that window, so the pair is the input that matters, and only one side of it varies today.

Two behaviours stay out of reach because of this. The first is moving a node that already arrived on B back to A: the double would look for B in the choices of a node that lives on B, which is either an invalid destination or, if the view model leaves out the node's own network, a Single that throws. The second is whether a number counts as taken on the chosen network only, or anywhere. With one destination the two readings give the same result.

There is a smaller weakness in the same test. After number 2 is refused, nothing looks at the database. The loop goes straight on to number 5, and the only sign that the node stayed is that networkA.Nodes.Single() still finds something in the tree. A migration that showed its message but had already copied the device or the audio point to B could get past that, since the later checks look at the state after both attempts.

I add a migrationTarget field beside nodeNumber and have the callback select by its NetworkNum. It is a DbNetwork, like a and b, so a test passes the object it already has and I make no assumption about the numeric type of NetworkNum. The Single stays as it is, so a destination that the window does not offer still fails loudly instead of being skipped.

Two fields that must both be set before a command are easy to get half right, so I put them behind one helper, Migrate, which takes the window, the source network, the destination and the number. It sets both fields, selects the only node on the source network and executes MigrateNodeCommand. A default of B would be the other way, but then a test that forgets the destination quietly goes to B, which is the very habit I want to end. With every call naming both ends, a default has no job.

The helper finds the source network through vm.Networks each time instead of holding on to a view model. A successful migration changes the tree, and I do not want the second step of a two-step test to depend on whether network objects survive that. The existing test keeps its own networkA variable and its check that networkA.Nodes ends up empty, so that expectation stays as strict as before.

The checks on a moved node are wanted in several places now, so I gather them in AssertPanelAt: the node exists at the address on the network, its description is Panel, and its only device is L1D1. It returns the DbNode, because the audio point check needs the new NodeKey. These are the same three assertions that the present test makes for N005 on B, so nothing is loosened by moving them.

Take the present inputs first. With numbers 2 and 5, the lines today run both attempts toward B and then expect one message, with N002 and N005 on B. Under the new lines the attempts are Migrate(vm, a, b, 2) and Migrate(vm, a, b, 5), with the same end state. In between, the test now expects one message already, the panel still at N001 on A with L1D1, and a single audio point in the group. After number 5 it counts the messages again, so a success that starts to show a message is also caught.

Now take a node that goes out and comes back. Today the second step cannot be expressed, since the callback would ask for B again. With the destination open, the panel goes from A to B at 5 and from B to A at 1, and the expected result is N001 on A, nothing left on B and no messages at all. Number 1 should be free again because the present test already expects network A to have no nodes after a move; this case adds that the old number can really be used once more.

The round trip also exercises the audio link twice. The group's point is keyed by the text of the node key, and the node gets a new row at each move, so the second migration has to follow the point made by the first. I assert only that the group contains a point keyed by the final node, in the same form as the existing check. Whether older points are cleaned up is probably a separate decision, and I would rather not pin it down by accident.

The last case uses number 2 twice with different networks. A node named Other takes N002 on B and a third NFN network, C, is made inside the test. Moving the panel to B at 2 gives the one message; moving it to C at 2 succeeds, with the panel and L1D1 at N002 on C. The node on B must still be Other and must have no device, which would catch a migration that writes points to the right address on the wrong network.

I create C in that test and not in the shared setup, because another test may well compare the whole list of networks, and an extra one would change what it sees. It starts from default(DbNetwork), which is the same state in which the a and b fields begin. It has to exist before the window loads, so that both the tree and the destination list can include it.

Some comments go stale with this. The file's opening summary says that the migration runs toward network B, the note on nodeNumber says that a test sets it, and the callback's own comment says that it picks B, so each of them needs new wording. What I still have to check by running the tests is that the view model judges a number only against the chosen network. The wording of the present test suggests that it does, and if it does not, the third case is the one that shows it.

@@ -4,8 +4,8 @@
  * holds. The constructor builds the folders and databases, loads a DataStore, and seeds networks A
  * and B, with a node, a device and a gateway on A. Every dialog goes through one callback:
  * messages are collected, YesNo answers true, ShowProgress runs its work at once, and MigrateNode
- * runs a NodeMigrationViewModel toward network B at the number in nodeNumber. Tests read the
- * results back through Db, the store's MatrixDb.
+ * runs a NodeMigrationViewModel toward the network in migrationTarget at the number in nodeNumber.
+ * Tests read the results back through Db, the store's MatrixDb.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,15 @@
         private DbNetwork a, b;
         private DbNode node;
         /// <summary>
-        /// The node number that the MigrateNode callback gives the migration view model; a test
+        /// The node number that the MigrateNode callback gives the migration view model; Migrate
         /// sets it before each MigrateNodeCommand.
         /// </summary>
         private int nodeNumber;
+        /// <summary>
+        /// The network that the MigrateNode callback picks in the migration view model; Migrate
+        /// sets it together with nodeNumber.
+        /// </summary>
+        private DbNetwork migrationTarget;
 
         public AudioAndNetworkWindowTests()
         {
@@ -88,8 +93,8 @@
                 // The lambda reads the dialogs field when it runs, after the constructor has
                 // assigned it. The arguments are taken as the database first and the node second.
                 var migration = new NodeMigrationViewModel(dialogs, (DbNode)args[1], (IMatrixDB)args[0]) { NodeNumber = nodeNumber };
-                // Picks network B; Single throws unless B is offered exactly once.
-                migration.Network.Value = migration.Network.Values.Single(n => n.Value == b.NetworkNum);
+                // Picks the test's network; Single throws unless it is offered exactly once.
+                migration.Network.Value = migration.Network.Values.Single(n => n.Value == migrationTarget.NetworkNum);
                 migration.SubmitCommand.Execute(null);
                 return migration.GetResult();
             }).Object;
@@ -105,6 +110,31 @@
         }
 
         private IMatrixDB Db => store.MatrixDb;
+
+        /// <summary>
+        /// Selects the only node on one network and migrates it to another at the given number. The
+        /// network is looked up in the window each time, as a migration reloads the tree.
+        /// </summary>
+        private void Migrate(NetworksViewModel vm, DbNetwork from, DbNetwork to, int number)
+        {
+            migrationTarget = to;
+            nodeNumber = number;
+            vm.SelectedItem = vm.Networks.Single(n => n.Id == from.NetworkNum).Nodes.Single();
+            vm.MigrateNodeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks that the database holds the seeded node "Panel" with its point L1D1 at this
+        /// address, and returns the node.
+        /// </summary>
+        private DbNode AssertPanelAt(DbNetwork network, string address)
+        {
+            var found = new DbNode();
+            Assert.True(Db.GetNode(ref found, network.NetworkNum, address));
+            Assert.Equal("Panel", found.Description);
+            Assert.Equal("L1D1", Db.GetDeviceListByLocation(network.NetworkNum, address).ToList().Single().Address);
+            return found;
+        }
 
         // Two new groups named alike (in another case) are refused until one is renamed; the save writes both with their
         // type, input and node and publishes the change. A second window deletes one and turns the other into a system
@@ -262,26 +292,70 @@
             var vm = new NetworksViewModel(store, dialogs, events);
             vm.LoadCommand.Execute(null);
             var networkA = vm.Networks.Single(n => n.Id == a.NetworkNum);
-            // Number 2 is refused and the node stays on A. It is selected again, and number 5
-            // moves it.
-            foreach (var number in new[] { 2, 5 })
-            {
-                nodeNumber = number;
-                vm.SelectedItem = networkA.Nodes.Single();
-                vm.MigrateNodeCommand.Execute(null);
-            }
-
-            // The single message comes from the refused attempt at number 2.
+            // Number 2 is refused: the node stays on A with its point, and its audio point isn't
+            // copied.
+            Migrate(vm, a, b, 2);
+            Assert.Single(messages);
+            AssertPanelAt(a, "N001");
+            Assert.Single(Db.GetAudioPointList(group.AudioGroupKey).ToList());
+
+            // Number 5 moves it, without a second message.
+            Migrate(vm, a, b, 5);
             Assert.Single(messages);
             Assert.Empty(networkA.Nodes);
             Assert.Equal(new[] { "N002", "N005" }, vm.Networks.Single(n => n.Id == b.NetworkNum).Nodes.Select(n => n.Model.Address));
-            var moved = new DbNode();
-            Assert.True(Db.GetNode(ref moved, b.NetworkNum, "N005"));
-            Assert.Equal("Panel", moved.Description);
-            Assert.Equal("L1D1", Db.GetDeviceListByLocation(b.NetworkNum, "N005").ToList().Single().Address);
+            var moved = AssertPanelAt(b, "N005");
             Assert.Empty(Db.GetNodeList(a.NetworkNum).ToList());
             // The audio group now has a point keyed by the moved node's new key.
             Assert.Contains(moved.NodeKey.ToString(), Db.GetAudioPointList(group.AudioGroupKey).ToList().Select(p => p.LinkKey));
         }
+
+        // A node that moved to B moves back to A in the same window: the number it left there is free again, and its point
+        // and audio point follow it both ways.
+        [Fact]
+        public void AMigratedNodeMigratesBackToItsOldNetworkAndNumber()
+        {
+            var group = new DbAudioGroup();
+            Db.NewAudioGroup(ref group, "Lobby", 0, 0);
+            var point = new DbAudioPoint();
+            Db.NewAudioPoint(ref point, group.AudioGroupKey, DbLinkType.Node, node.NodeKey.ToString(), 0);
+            var vm = new NetworksViewModel(store, dialogs, events);
+            vm.LoadCommand.Execute(null);
+
+            Migrate(vm, a, b, 5);
+            AssertPanelAt(b, "N005");
+            Migrate(vm, b, a, 1);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "N001" }, vm.Networks.Single(n => n.Id == a.NetworkNum).Nodes.Select(n => n.Model.Address));
+            Assert.Empty(vm.Networks.Single(n => n.Id == b.NetworkNum).Nodes);
+            Assert.Empty(Db.GetNodeList(b.NetworkNum).ToList());
+            var back = AssertPanelAt(a, "N001");
+            Assert.Contains(back.NodeKey.ToString(), Db.GetAudioPointList(group.AudioGroupKey).ToList().Select(p => p.LinkKey));
+        }
+
+        // A node number counts as in use only on the network the node goes to: number 2 is refused on B, where another
+        // node has it, and accepted on a third network, C. B's own node is left alone.
+        [Fact]
+        public void ANodeNumberInUseOnOneNetworkIsFreeOnAnother()
+        {
+            var taken = new DbNode();
+            Db.NewNode(ref taken, b.NetworkNum, "N002", "Other", 0);
+            // Made before the window loads, so that the window offers it.
+            var c = default(DbNetwork);
+            Db.NewNetwork(ref c, "C", DbNetworkType.Nfn);
+            var vm = new NetworksViewModel(store, dialogs, events);
+            vm.LoadCommand.Execute(null);
+
+            Migrate(vm, a, b, 2);
+            Assert.Single(messages);
+            Migrate(vm, a, c, 2);
+            Assert.Single(messages);
+
+            AssertPanelAt(c, "N002");
+            Assert.Empty(Db.GetNodeList(a.NetworkNum).ToList());
+            Assert.Equal("Other", Db.GetNodeList(b.NetworkNum).ToList().Single().Description);
+            Assert.Empty(Db.GetDeviceListByLocation(b.NetworkNum, "N002").ToList());
+        }
     }
 }
